When samples are reduced to min/max buckets for drawing, the last bucket never reaches the list, because nothing arrives after it to push it out. The newest stretch of a curve goes missing. Let code that fills the list complete it after its last sample.

The list collects samples into time buckets and, as the comment on Add says, writes a bucket only when a sample from another bucket arrives. That suits the middle of a series but not its end: whatever sits in bucketX, ymin and ymax after the last sample stays in private fields. The loss is one bucket, which is small with many buckets, but a short series that falls entirely into one bucket leaves no entry at all.

Add cannot know that a sample is the last one, so the filling code has to say so. I could make the indexer serve the unfinished bucket as an extra pair of points, but then every reader would need a special case for a bucket that lives outside the lists. An explicit FinishBucket is simpler: it stores bucketX, ymin and ymax as an ordinary entry in x, y and ym, and reading works as before. Nothing calls it by itself, so lists filled the present way keep their present content until their filling code makes the call; those places still have to be found and adapted.

With div 1000, take samples at min + 0.0005 with value 4, min + 0.0015 with value 7 and min + 0.0017 with value 9. The first is in bucket 0, the other two in bucket 1. Today only bucket 0 is stored, with 4 as both minimum and maximum, and 7 and 9 are lost. After FinishBucket there is a second entry at min + 0.0015 with minimum 7 and maximum 9, so index 2 gives 7 and index 3 gives 9.

Setting curid back to -1 makes a second call harmless, and a call on a list without a valid sample writes nothing. I write no gap entry here even when breakPending is set, since no line continues past the end; the comments on curid and breakPending have to say this. A test should pin down the example above, a single-bucket series, a repeated call and a call on an empty list.

@@ -491,12 +491,13 @@
         private float ymax;
         private int cnt;
         /// <summary>
-        /// Index of the bucket being accumulated; -1 until the first valid sample.
+        /// Index of the bucket being accumulated; -1 until the first valid sample and again after
+        /// FinishBucket.
         /// </summary>
         private int curid;
         /// <summary>
         /// Set when a NaN, infinite or extreme sample is dropped; after the bucket in progress is
-        /// written, a gap entry follows it.
+        /// written, a gap entry follows it, except when FinishBucket writes it.
         /// </summary>
         private bool breakPending;
 
@@ -515,8 +516,8 @@
         /// Expects samples in time order. A sample in the same bucket only widens ymin or ymax. A
         /// sample in a new bucket first writes the finished bucket as one x/y/ym entry at the X of
         /// that bucket's first sample, then starts the new bucket, so the bucket in progress is
-        /// written only when a sample from another bucket arrives. Example: div 1000 and x = min +
-        /// 0.0025 gives bucket 2.
+        /// written only when a sample from another bucket arrives or FinishBucket is called.
+        /// Example: div 1000 and x = min + 0.0025 gives bucket 2.
         /// </summary>
         public override void Add(double x, float y)
         {
@@ -567,6 +568,22 @@
                 ymax = y;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes the bucket in progress; call it after the last sample, which no later sample
+        /// would push out. Does nothing when no bucket is in progress, so a repeated call is safe.
+        /// </summary>
+        public void FinishBucket()
+        {
+            if (curid < 0)
+            {
+                return;
+            }
+            this.x.Add(bucketX);
+            this.y.Add(ymin);
+            ym.Add(ymax);
+            curid = -1;
         }
 
         /// <summary>
